Interfaces in the device library are documented by combined addresses, vid:iid and vid:iname, yet no lookup accepts such text, so each caller must split and interpret it. Let an interface be looked up directly from either form, with malformed addresses rejected by a clear format error.

The comment on the name-based getInterface speaks of an interface's vid:iname, but the member below it takes the vid and the name as two separate arguments, and its neighbour above takes the vid and a numeric interfaceId. The notation exists only in the documentation. Anyone holding "11:1" as text has to cut it at the colon, parse the vid, and decide whether the second half is an id or a name before choosing an overload. SchemeItem already passes a piece of split text to getInterface, so textual references do occur in this program.

I want one place that understands the notation and then hands over to the two existing overloads, so the result is whatever the library already returns for that pair. Declaring another member on iDeviceLibrary would be the obvious route, but DeviceLibrary implements the interface and would stop compiling until it gained the same method, as would any other implementer. The parsing needs nothing from an implementation anyway, so an extension method on iDeviceLibrary fits better. Existing two-argument calls still bind to the interface members, because the new overload takes only a string.

With the new lookup, "11:1" ends in getInterface(11, 1), and "11:Clock" ends in getInterface(11, "Clock"). Today neither string can be passed as it stands: a call with a single string matches neither overload. Splitting into at most two parts keeps any further colon inside the name. A second half that parses as an integer is always taken as an id, so an interface whose name is purely digits still has to be reached through the two-argument form. I accept that, since the notation itself cannot tell the two apart.

"Clock", "x:1" and "11:" carry no usable address, so they throw a FormatException that quotes the text, rather than passing a guessed vid or an empty name on to the library. What happens for a well-formed address that matches nothing is left to the overloads. A test with a stub library should pin down which overload each form reaches and with what arguments, the extra-colon case, and the three malformed inputs.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Возвращает интерфейс по его vid:iname
+        /// (адрес одной строкой принимает DeviceLibraryAddressing.getInterface)
         /// </summary>
         iInterface getInterface(int vid, string interfaceName);
 
@@ -72,4 +73,25 @@
         /// </summary>
         iDataFactory getCommonDataFactory(int interface_id);
     }
+
+    /// <summary>
+    /// Lookups by textual address for any iDeviceLibrary.
+    /// </summary>
+    public static class DeviceLibraryAddressing
+    {
+        /// <summary>
+        /// Возвращает интерфейс по адресу вида "vid:iid" или "vid:iname".
+        /// Число после двоеточия всегда считается идентификатором интерфейса.
+        /// </summary>
+        public static iInterface getInterface(this iDeviceLibrary lib, string address)
+        {
+            string[] parts = address.Split(new[] { ':' }, 2);
+            int vid, iid;
+            if (parts.Length != 2 || parts[1].Length == 0 || !int.TryParse(parts[0], out vid))
+                throw new System.FormatException("Expected vid:iid or vid:iname, got \"" + address + "\"");
+            if (int.TryParse(parts[1], out iid))
+                return lib.getInterface(vid, iid);
+            return lib.getInterface(vid, parts[1]);
+        }
+    }
 }
